The camera information read at Initialize carries five numbered fields, each with a name, a value, a default and a state, but only as twenty separate properties. Anyone who wants to show or check all the fields has to spell out every property and match the numbers by hand, where a slip is easy and silent. Let callers read a field by its number, or all five in number order, with its four parts together. Missing parts must stay null, and an invalid number must be refused. Existing properties and the transferred data must stay as they are.

HardwareInfo holds its numbered fields flat. Field1 to Field5 are the values, and FieldName1 onward, FieldDefault1 onward and FieldState1 onward repeat the same numbering for the name, the default and the state. That makes twenty string properties, and the only thing linking FieldName3 to Field3 is the digit at the end of the identifier.

The cost falls on whoever reads them. A caller that wants a row per field must write five nearly identical blocks, because nothing in the class can be indexed or looped over. All twenty properties have the type string, so the compiler accepts FieldState2 where FieldState3 is meant, and the result is a plausible but wrong row. The knowledge of how the numbers pair up belongs in HardwareInfo, written once.

The obvious redesign would be to replace the twenty properties with an array of field objects. I rule that out. The class is marked Serializable and is filled from an answer of the camera service, so its stored members are probably part of what crosses the service boundary. Changing them would change the transferred form and break any code that sets or reads Field1 by name. The flat properties therefore stay exactly as they are, and the grouped reading sits on top of them.

For the same reason I want methods and not a new settable property. A property with its own storage would add serialized state and could disagree with the flat values. GetField and GetFields compute their answer from the current properties each time they are called, so there is no second copy inside HardwareInfo to keep in step. FieldCount is a constant, which is not instance state either.

Reflection would be shorter: build the string "FieldName" plus a number and look the property up. It would also turn a later rename into a runtime failure and hide the reads from a search for usages. A switch with five cases is plain and lets the compiler check every name. It is repetitive, but the repetition exists in one place, where the five lines can be compared by eye.

The result needs a small type of its own. HardwareInfoField has Number, Name, Value, DefaultValue and State, with private setters and an internal constructor. It is a view made on the receiving side and is not meant to be filled in or sent back, so I leave it without the Serializable attribute. Making it read-only also avoids the false impression that assigning to Value would change Field1 in the HardwareInfo it came from.

Take an object where FieldName2 is "Unit", Field2 is "A12", FieldDefault2 is "A00" and FieldState2 is "1". Today a caller gets those four strings only by naming four properties, and writing FieldState3 by mistake compiles and yields that other field's state. With the new code GetField(2) returns one object whose Number is 2, Name is "Unit", Value is "A12", DefaultValue is "A00" and State is "1". I treat the state purely as text and attach no meaning to it.

Now take an object where only Field1 is set, to "X". GetFields returns five entries. The first has Number 1, Value "X" and null for Name, DefaultValue and State; the other four have their number and null everywhere else. I considered dropping the empty ones, but then the position in the array would no longer tell the field number, and a caller could not distinguish a field without a name from one that was never there. Callers that want only named fields can filter on Name.

Keeping null as null also suits the rest of the program. The upload agent controller already tests LastFormatResult and LastFormatVersion against null before it uses them, so a missing reading is expected to arrive as null and not as an empty string. Replacing a null Value by the default would be tempting, but whether the default applies is a decision for the caller, and the view would then hide what the camera actually reported.

Numbering starts at 1, because the property names do. GetField(0) and GetField(6) fall into the default branch and throw ArgumentOutOfRangeException with the parameter name. Returning null there would move the failure to some later line, and a bad number is a mistake in the calling code, not a condition of the camera. GetFields loops from zero over an array of FieldCount entries and asks for i + 1, so it reaches numbers 1 to 5 only. If a sixth field ever comes, the constant and the switch have to grow together; raising only the constant makes GetFields throw at once, which is a loud enough reminder.

The entries are copies taken at the moment of the call. If someone assigns Field1 afterwards, an entry obtained earlier keeps the old string, and a fresh call gives the new one. That is fine for data that is read once at Initialize, and I say it in the comment on the new type so nobody expects a live link. The remaining comments need only small additions: the opening description and the summary of HardwareInfo should point to the grouped reading, and the first of the name properties is the right spot to state the pairing rule, since the code now relies on it.

A test should give all twenty properties distinct strings and check each of the five entries in full, because a crossed number inside the switch is the one mistake this design can still contain. It should also check that an empty HardwareInfo gives five entries numbered 1 to 5 with null parts, that 0 and 6 are refused, and that an entry taken before an assignment keeps its value. Finally, it is worth confirming with the serializer actually in use that an InitializeResponse makes the round trip with the same data as before; I expect no difference, since HardwareInfo gains no stored member.

@@ -4,7 +4,8 @@
  * and ControlResult for the operation on the camera. A caller checks both to tell a communication
  * failure from a camera-side one. IUploadControl.Call returns the base type, so the caller casts
  * to the concrete answer, for example InitializeResponse to reach HardwareInfo, HardwareStatus and
- * FormatStatus.
+ * FormatStatus. HardwareInfo carries its numbered fields as separate properties; GetField and
+ * GetFields give each one together with its name, default and state.
  */
 using System;
 
@@ -85,7 +86,8 @@
     }
 
     /// <summary>
-    /// Identity and settings of a body-worn camera, read at Initialize.
+    /// Identity and settings of a body-worn camera, read at Initialize. The numbered fields can be
+    /// read one property at a time or grouped through GetField and GetFields.
     /// </summary>
     [Serializable]
     public class HardwareInfo
@@ -104,11 +106,19 @@
         public string VideoBps { get; set; }
         public string AudioBps { get; set; }
         public string VideoResolution { get; set; }
+        /// <summary>
+        /// Number of numbered fields. Raise it together with the cases in GetField.
+        /// </summary>
+        public const int FieldCount = 5;
         public string Field1 { get; set; }
         public string Field2 { get; set; }
         public string Field3 { get; set; }
         public string Field4 { get; set; }
         public string Field5 { get; set; }
+        /// <summary>
+        /// Name, default and state belong to the field with the same number: FieldName1,
+        /// FieldDefault1 and FieldState1 go with Field1.
+        /// </summary>
         public string FieldName1 { get; set; }
         public string FieldName2 { get; set; }
         public string FieldName3 { get; set; }
@@ -124,6 +134,42 @@
         public string FieldState3 { get; set; }
         public string FieldState4 { get; set; }
         public string FieldState5 { get; set; }
+
+        /// <summary>
+        /// The field with the given number, from 1 to FieldCount. Its parts are taken over as they
+        /// stand, so a part missing from the answer is null.
+        /// </summary>
+        public HardwareInfoField GetField(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new HardwareInfoField(number, FieldName1, Field1, FieldDefault1, FieldState1);
+                case 2:
+                    return new HardwareInfoField(number, FieldName2, Field2, FieldDefault2, FieldState2);
+                case 3:
+                    return new HardwareInfoField(number, FieldName3, Field3, FieldDefault3, FieldState3);
+                case 4:
+                    return new HardwareInfoField(number, FieldName4, Field4, FieldDefault4, FieldState4);
+                case 5:
+                    return new HardwareInfoField(number, FieldName5, Field5, FieldDefault5, FieldState5);
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// All fields in number order, including those without a name or value.
+        /// </summary>
+        public HardwareInfoField[] GetFields()
+        {
+            HardwareInfoField[] fields = new HardwareInfoField[FieldCount];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = GetField(i + 1);
+            }
+            return fields;
+        }
     }
 
     /// <summary>
@@ -154,6 +200,28 @@
         public string LastFormatVersion { get; set; }
     }
 
+    /// <summary>
+    /// One numbered field of a HardwareInfo with its name, default and state. It is a copy made by
+    /// GetField and not part of any answer; later changes to the HardwareInfo do not reach it.
+    /// </summary>
+    public class HardwareInfoField
+    {
+        public int Number { get; private set; }
+        public string Name { get; private set; }
+        public string Value { get; private set; }
+        public string DefaultValue { get; private set; }
+        public string State { get; private set; }
+
+        internal HardwareInfoField(int number, string name, string value, string defaultValue, string state)
+        {
+            Number = number;
+            Name = name;
+            Value = value;
+            DefaultValue = defaultValue;
+            State = state;
+        }
+    }
+
     public enum ContentsType
     {
         /// <summary>
